Handlers can take out one object at a time, but a whole filter group cannot be emptied. Whoever tears down a feature that added several objects under its own filter must keep each of them and remove them one by one. Unregister only pauses the group: living objects come back at the next Register. Please offer a `Handlers.RemoveAll` that takes the filter, unregisters the group's objects where needed and forgets them. A registered filter should stay registered, so objects added later still register at once. The filter must be stated explicitly, null included. Existing calls should behave as before.

Two ways exist to stop objects from receiving events, and neither covers discarding a group. Handlers.Remove takes one object and its filter, unregisters it if the group is registered, and drops its references. Unregister works on the whole group, but it only clears the Registered flag, passes the living objects to GameSystem.UnregisterObject and prunes. The objects stay in the list, and as the header says, objects added earlier are registered when Register runs for that filter. So a group that is finished for good can come back.

The references are weak, so one could argue that time solves this. It does not do so predictably: an object stays a member until it is collected, and a plain managed object that something else still holds stays indefinitely. A caller who wants a clean slate today has to keep its own list of everything it added, which repeats the bookkeeping this helper already does.

I want the new operation to mean exactly "Remove, for every object in the group". That settles the registered state: removing a single object does not touch the flag, so removing all of them should not either. A caller who also wants the group off can call Unregister. The alternative, clearing the flag as well, would make a later Add under that filter silently wait for another Register, which is a surprising side effect for something named after removal.

The unregistering loop already exists inside UnregisterFromGameSystem, including its deliberate choice to check only IsAlive, so that a destroyed Unity object still in memory is passed on. I do not want a second copy of that rule, so I move the loop into a private UnregisterObjects that both paths use. UnregisterFromGameSystem still clears the flag first, then runs the loop, then calls ClearUnused, so its order is unchanged. RemoveAllObjects runs the loop only when the group is registered, then clears the list, which matches the order the single-object path uses.

Take a registered filter f with living objects a and b, and GameSystem initialized. Today Unregister(f) makes two UnregisterObject calls and leaves a and b in the list with Registered false; a following Register(f) brings both back. With RemoveAll(f) the same two calls are made, the list ends with zero entries and Registered stays true, so a later Add(c, f) registers c at once and neither a nor b returns. If f is not registered and holds only a, RemoveAll(f) makes no call to GameSystem and empties the list. The ClearUnused call that follows then drops the group, in line with the existing remark that an empty group is removed once its flag is clear, and the helper no longer holds on to the filter object.

The default group needs care. DuelSceneMainModule calls Register and Unregister without a filter, and Holder, Scheduler, Library, UsedZone and BattlefieldBoard all add to that same shared group. Some of those, such as Holder's TWEENS and ANIMATORS, are probably static objects added only once, so emptying the group by accident could silence them for the rest of the process. That is why RemoveAll has no default for its filter, unlike its neighbours. Passing null still works for someone who really means it, and the summary says what that does.

Some edges carry over from the existing loop. An object added twice gets two UnregisterObject calls, as Unregister already does; I assume GameSystem tolerates that, but it is worth checking. If GameSystem is not initialized the calls are skipped and the references are still dropped, just as the single-object path behaves. An unknown filter ends up with nothing, because an empty unregistered group is cleaned away again.

A test should pin down that RemoveAll on a registered filter unregisters each living object, that a later Unregister and Register pair does not revive them, and that a new Add under the same filter registers immediately. It should also check that objects under another filter are untouched, and that an unregistered group is emptied without any call to GameSystem. For Unregister, one case confirming that living objects still return on the next Register guards the shared loop.

@@ -3,7 +3,8 @@
  * to Melvezo.GameSystem for registration. Handlers is a static front over one shared
  * EventHandlerHelper. An object added while its filter group is registered is registered at once;
  * objects added earlier are registered when Register runs for that filter, and Unregister reverses
- * it. Calls reach GameSystem only while GameSystem.IsInitialized is true.
+ * it. RemoveAll drops every object of one filter at once and leaves the filter registered or
+ * unregistered as it was. Calls reach GameSystem only while GameSystem.IsInitialized is true.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,22 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemoveAllObjects(object overrideFilter)
+        {
+            var filteredData = GetValue(overrideFilter);
+
+            // As with a single object, unregistering comes before the references are dropped.
+            if (filteredData.Registered)
+                UnregisterObjects(filteredData, overrideFilter);
+            
+            filteredData.Objects.Clear();
+            
+            // The flag is left alone, so a registered group stays and later Adds still register at
+            // once. An unregistered group is empty now and goes away together with its key.
+            ClearUnused();
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public void ClearUnused()
         {
             // Keys are collected first because removing from a dictionary while enumerating it
@@ -149,6 +166,15 @@
             
             data.Registered = false;
 
+            UnregisterObjects(data, overrideFilter);
+            
+            // Runs after the flag is cleared, so this group is removed if it is now empty.
+            ClearUnused();
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UnregisterObjects(Value data, object overrideFilter)
+        {
             foreach (WeakReference weakRef in data.Objects)
             {
                 // Only IsAlive is checked here, so a destroyed Unity object that is still in
@@ -159,8 +185,6 @@
                 if (Melvezo.GameSystem.IsInitialized)
                     Melvezo.GameSystem.UnregisterObject(weakRef.Target, overrideFilter);
             }
-            // Runs after the flag is cleared, so this group is removed if it is now empty.
-            ClearUnused();
         }
     }
 
@@ -183,6 +207,16 @@
             HELPER.RemoveObjectHasHandler(obj, overrideFilter);
         }
         
+        /// <summary>
+        /// Removes every object added under the filter. The filter has no default because null
+        /// empties the group shared by all callers that add without a filter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RemoveAll(object overrideFilter)
+        {
+            HELPER.RemoveAllObjects(overrideFilter);
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Register(object overrideFilter = null)
         {
